BRACE_SERVER is only ignored when it is missing or empty. A blank value, a value with stray whitespace, or one without an http/https scheme (such as "localhost:5000") is still glued onto the path. That gives MOBILE_URL and MOBILE_FREE_URL addresses no request can use. Only the origin of a valid http or https address should be taken; anything else should fall back to the built-in address.

OnServer reads BRACE_SERVER on every call. It returns the built-in address only when string.IsNullOrEmpty is true. Otherwise it trims trailing slashes from the raw value and appends new Uri(url).PathAndQuery. Nothing checks that the value is an address at all. The comment above the method says the variable holds the scheme, host and port that replace the origin, but the code trusts whatever text is there. PostRequestor picks MOBILE_URL or MOBILE_FREE_URL as the base for every request, so a bad variable probably breaks all server traffic rather than falling back.

Some examples with the built-in path "/brace/public/Mobile". A value of a single space passes the emptiness check, so the result is " /brace/public/Mobile", a relative string. A value of "localhost:5000" gives "localhost:5000/brace/public/Mobile", which has no scheme. A value copied from a shell file with a trailing newline keeps that newline between the host and the path. With the new lines, the first two return the built-in address unchanged, and in the third the newline is trimmed off before the value is checked. "http://localhost:5000" still gives "http://localhost:5000/brace/public/Mobile", the same as today. "https://host:8443/" still gives "https://host:8443/brace/public/Mobile".

To fix it, I first treat a whitespace-only value as unset with string.IsNullOrWhiteSpace. Then I parse the trimmed value with Uri.TryCreate as an absolute URI and accept it only when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters. "localhost:5000" parses as an absolute URI whose scheme is "localhost", and on Unix "/srv" parses as a file URI. TryCreate alone would let both through. For the joined result I use serverUri.GetLeftPart(UriPartial.Authority), which is exactly the scheme, host and port the comment promises. It never ends in a slash, so the TrimEnd('/') step and its comment go away. PathAndQuery always starts with "/", so exactly one slash joins the two parts.

I considered keeping the string concatenation and only adding the whitespace and scheme checks. That would keep any path in the variable, so "https://host/x" would give "https://host/x/brace/public/Mobile". That contradicts the documented meaning of the variable, and the origin is what it is supposed to replace. Using the authority also removes a stray query or fragment. Falling back silently, rather than throwing, matches how an unset variable already behaves, and a property getter that throws on every read would be worse. The per-read behaviour stays: the environment is still read on every call with no caching. The documentation on MOBILE_FREE_URL gets a sentence saying that unusable values are ignored.

A test should set BRACE_SERVER to " ", "localhost:5000", "ftp://host", "http://localhost:5000", " https://host:8443/ " and "https://host/extra?x=1". It should check that the first three return the built-in addresses. It should check that the last three give "http://localhost:5000/brace/public/Mobile", "https://host:8443/brace/public/Mobile" and "https://host/brace/public/Mobile". It should also confirm that the "/free" suffix survives for MOBILE_FREE_URL.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Like MOBILE_URL, this is an expression-bodied property, so OnServer runs and re-reads
 		/// the environment on every access; setting BRACE_SERVER while the program runs changes the
-		/// result of later reads.
+		/// result of later reads. A blank value, or one that is not an absolute http or https
+		/// address, is ignored and the built-in address is returned.
 		/// </summary>
 		public static string MOBILE_FREE_URL => OnServer("https://team-coach.example/brace/public/Mobile/free");
 		/// <summary>
@@ -35,14 +36,26 @@
 		// The environment variable BRACE_SERVER (scheme, host and port) replaces the origin of a server address.
 		private static string OnServer(string url)
 		{
-			// Read on each call with no caching. A missing or empty variable returns the built-in
-			// address unchanged.
+			// Read on each call with no caching. A missing, empty or blank variable returns the
+			// built-in address unchanged.
 			string server = Environment.GetEnvironmentVariable("BRACE_SERVER");
-			// The scheme, host and port of the built-in address are dropped, and only its path and
-			// query are kept. PathAndQuery always starts with "/", so trailing slashes are trimmed
-			// from the server value to avoid a double slash. A server value ending in "/" loses
-			// that slash, then gets the path appended.
-			return string.IsNullOrEmpty(server) ? url : server.TrimEnd('/') + new Uri(url).PathAndQuery;
+			if (string.IsNullOrWhiteSpace(server))
+			{
+				return url;
+			}
+			// Surrounding whitespace is ignored. A value that is not an absolute http or https
+			// address (for example "localhost:5000" with no scheme) also returns the built-in
+			// address unchanged instead of producing an unusable one.
+			if (!Uri.TryCreate(server.Trim(), UriKind.Absolute, out Uri serverUri)
+				|| (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+			{
+				return url;
+			}
+			// Only the scheme, host and port of the variable are used; any path, query or fragment
+			// it carries is dropped. The origin of the built-in address is replaced and only its
+			// path and query are kept. The authority part never ends in "/" and PathAndQuery always
+			// starts with "/", so exactly one slash joins them.
+			return serverUri.GetLeftPart(UriPartial.Authority) + new Uri(url).PathAndQuery;
 		}
 
 
